Closing a page scope does not always give back everything it holds. If releasing the tray owner fails, the background owner is never released, and closing the background release twice runs the release twice. A desktop presentation scope closed on a foreign thread restyles the page from that thread. Every scope should give back all it holds, once and in today's order, even when one part fails. A lone failure should still reach the caller as itself, and several should arrive together. Off-thread presentation closes should finish on the page's own thread. Ordinary closes must behave as they do now.

The scopes here exist to put the page back as it was once some guarded work ends. That promise matters most when something goes wrong, and that is where the present code is weakest. I want closing a scope to mean that everything it held has been given back, or at least that giving it back has been attempted.

The clearest gap is in ReplacementPcBackgroundOwners. Its DisposeAsync awaits tray.DisposeAsync() when a tray is present and then awaits background.DisposeAsync(). Nothing surrounds the first await, so an exception from the tray leaves the method before the background owner is touched. The caller learns that the tray failed, but not that the background hold is still in place.

Take a tray whose disposal throws InvalidOperationException and a background owner that works. Under the present lines the tray is disposed, the exception propagates, and the background owner's DisposeAsync is called zero times. Under the new lines the exception is kept aside, the background owner is disposed, and then the same InvalidOperationException reaches the caller. The caller's view of the error does not change; what changes is that the background is released.

A try/finally around the tray would be the smallest cure. It would run the background release in every case, but if both owners failed, the second exception would replace the first and the tray problem would vanish. I prefer to collect the failures. One failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. Two become an AggregateException holding both in the order they happened.

That last case is a difference a caller can notice. Today, when the tray fails, the caller gets the tray's exception and the background is never tried, so a second failure cannot exist. With both failing, a handler that filters on the tray's exception type no longer matches. I accept this, because dropping either failure silently is worse, and the task asks for them to arrive together.

The second gap is repetition. ReplacementPcBackgroundRelease turns each DisposeAsync call straight into a call to ReleaseReplacementPcHostBackgroundAsync, so disposing it twice releases twice. If the page takes a new background hold between the two calls, the late one probably lets go of a hold it never owned. WindowsMaintenancePause already avoids this by exchanging its owner for null, so the file has a good answer that only one of its asynchronous scopes uses.

I therefore move that answer into a shared base, OrderedPageRelease, which holds an array of release steps. DisposeAsync exchanges the array for null, returns at once if it was already null, and otherwise runs every step in order. The three asynchronous scopes then only say what they give back. The alternative is to repeat the exchange and the failure handling in each class, and that is how they came to differ in the first place.

Each step is started inside the try, not merely awaited there. This matters because a step can throw before it returns a ValueTask at all, for instance if the release method fails synchronously. Such an exception is collected like any other. The awaits keep the captured context, as the present ones do, so a step following a truly asynchronous one resumes where it would resume today.

WindowsMaintenancePause keeps its two actions in the same order within a single step: the paused flag is written to 0, then the maintenance cycle is released. Neither waits, so the returned ValueTask is still complete when DisposeAsync returns. If Release itself threw, the exception would now travel in the ValueTask instead of leaving the call directly. To a caller who awaits the disposal, that is the same thing.

A consequence of exchanging up front is that a failed step is not retried by a second disposal, and a second call made while the first is still running returns before the first has finished. For the maintenance pause the first call has nothing to wait for, so this hardly matters. For the background scopes it is a deliberate choice, since the first caller owns the outcome, and I state it in the summary of the base so nobody has to deduce it. Whether any caller disposes twice in the hope of a retry still has to be checked, but it would be an odd use of a scope.

The desktop presentation scope has a different weakness. The pass stores the ThreadId of its creator, yet the scope's Dispose never compares it with the current thread. It decrements pass.Depth and may call RefreshDesktopInterface wherever it happens to run. The counter is a plain property, and restyling touches interface elements that belong to the page's thread.

Suppose the pass is created on thread 1, Depth is 1, StylingRequested is true, and the scope is disposed on thread 12. The present lines lower Depth to 0, clear the pass and call RefreshDesktopInterface on thread 12. The new lines find that 12 differs from 1 and that the dispatcher requires dispatching, so they queue Close. Depth remains 1 until the page's thread runs it, and only then does the refresh happen, there. Disposed on thread 1, the scope goes straight to Close and gives the same result as now, before Dispose returns.

I check the thread id first so that a pass created and closed on one thread always closes inline, whichever thread that is. If the dispatcher refuses the work, Dispatch returns false and Close runs inline as it does today, because leaving Depth raised would keep a pass open for good. The disposed flag becomes an integer with an exchange: once closes may come from another thread, two racing calls must not both queue a decrement. Blocking the foreign thread until the close finishes would be the alternative, but that risks a deadlock if the page's thread is waiting for it.

Constructor signatures stay as they are, so the places that build ReplacementPcBackgroundOwners from a background and a tray, and WindowsMaintenancePause from the page, need no change. Tests should pin down that a failing tray still leads to one background disposal with the tray's own exception surfacing, that two failures arrive in one AggregateException with the tray's first, and that a null tray disposes only the background. They should also show that a second disposal does nothing, and that an off-thread presentation close lowers Depth exactly once, on the page's thread.

@@ -2,12 +2,14 @@
  * Defines private helper types nested in MainPage: records for Google Drive command results and
  * OAuth data, disposable scopes that restore page state when disposed, a snapshot for a preview
  * reflow, and a row record for the mobile department list. The disposable helpers reach back into
- * MainPage fields and methods, so each scope must be disposed once the work it guards ends.
+ * MainPage fields and methods, so each scope must be disposed once the work it guards ends. The
+ * asynchronous scopes share one release routine, which runs every step even when one of them fails.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Layouts;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using ZXing.Net.Maui;
 using SkiaSharp;
@@ -38,7 +40,7 @@
     /// <summary>
     /// Shared by nested presentation scopes; Depth counts the open scopes and StylingRequested
     /// defers one refresh until the last scope closes. ThreadId records the thread that created the
-    /// pass.
+    /// pass; a scope disposed on another thread hands its closing work to the page's dispatcher.
     /// </summary>
     private sealed class DesktopPresentationPass
     {
@@ -51,7 +53,7 @@
     {
         private readonly MainPage page;
         private readonly DesktopPresentationPass pass;
-        private bool _disposed;
+        private int _disposed;
 
         public DesktopPresentationScope(MainPage page, DesktopPresentationPass pass)
         {
@@ -61,10 +63,21 @@
 
         public void Dispose()
         {
-            // The flag makes Dispose idempotent, so a second call cannot decrement the shared
-            // depth again.
-            if (_disposed) return;
-            _disposed = true;
+            // The exchange makes Dispose idempotent, so a second call, even one racing from
+            // another thread, cannot decrement the shared depth again.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+            // Depth is unsynchronised and the refresh touches interface elements, so a close from
+            // a foreign thread is queued. If the dispatcher refuses it, the scope closes inline
+            // rather than leaving the pass open for good.
+            if (Environment.CurrentManagedThreadId != pass.ThreadId
+                && page.Dispatcher.IsDispatchRequired
+                && page.Dispatcher.Dispatch(Close))
+                return;
+            Close();
+        }
+
+        private void Close()
+        {
             var depth = --pass.Depth;
             // Only the outermost scope clears the pass and possibly refreshes, and only while this
             // pass is still the one installed on the page. For example, with two nested scopes at
@@ -74,6 +87,46 @@
             page._desktopPresentationPass = null;
             if (pass.StylingRequested)
                 page.RefreshDesktopInterface();
+        }
+    }
+
+    /// <summary>
+    /// Base for the scopes that give things back asynchronously. The steps run once, in order, and
+    /// a failing step does not keep the later ones from running. Only the first DisposeAsync call
+    /// runs them and sees their failures; any other call returns at once without waiting.
+    /// </summary>
+    private abstract class OrderedPageRelease : IAsyncDisposable
+    {
+        private Func<ValueTask>[]? _steps;
+
+        protected OrderedPageRelease(params Func<ValueTask>[] steps) => _steps = steps;
+
+        public async ValueTask DisposeAsync()
+        {
+            // Exchange hands the steps to exactly one caller.
+            var steps = Interlocked.Exchange(ref _steps, null);
+            if (steps is null) return;
+
+            List<Exception>? failures = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures is null) return;
+            // A lone failure keeps its own type and stack trace; several are reported together in
+            // the order they happened.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
     }
 
@@ -136,60 +189,54 @@
 
     private sealed record RecurringPreviewFocus(Guid OccurrenceId, Guid DocumentId, Guid AreaId);
 
-    private sealed class ReplacementPcBackgroundRelease : IAsyncDisposable
-    {
-        private readonly MainPage page;
-
+    /// <summary>
+    /// Disposing this object runs the page's background release once; the returned Task is wrapped
+    /// as a ValueTask.
+    /// </summary>
+    private sealed class ReplacementPcBackgroundRelease : OrderedPageRelease
+    {
         public ReplacementPcBackgroundRelease(MainPage page)
-        {
-            this.page = page;
-        }
-
-        /// <summary>
-        /// Disposing this object runs the page's background release; the returned Task is wrapped
-        /// as a ValueTask.
-        /// </summary>
-        public ValueTask DisposeAsync() =>
-            new(page.ReleaseReplacementPcHostBackgroundAsync());
-    }
-
-    private sealed class ReplacementPcBackgroundOwners : IAsyncDisposable
-    {
-        private readonly IAsyncDisposable background;
-        private readonly IAsyncDisposable? tray;
-
+            : base(() => new ValueTask(page.ReleaseReplacementPcHostBackgroundAsync()))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Releases both owners together; a tray owner that fails does not leave the background held.
+    /// </summary>
+    private sealed class ReplacementPcBackgroundOwners : OrderedPageRelease
+    {
         public ReplacementPcBackgroundOwners(
             IAsyncDisposable background,
             IAsyncDisposable? tray)
-        {
-            this.background = background;
-            this.tray = tray;
-        }
-
-        public async ValueTask DisposeAsync()
+            : base(StepsFor(background, tray))
+        {
+        }
+
+        private static Func<ValueTask>[] StepsFor(
+            IAsyncDisposable background,
+            IAsyncDisposable? tray)
         {
             // The tray owner, when present, is disposed before the background owner.
-            if (tray is not null)
-                await tray.DisposeAsync();
-            await background.DisposeAsync();
-        }
-    }
-
-    private sealed class WindowsMaintenancePause : IAsyncDisposable
-    {
-        private MainPage? _owner;
-        public WindowsMaintenancePause(MainPage owner) => _owner = owner;
-        public ValueTask DisposeAsync()
-        {
-            // Exchange hands the owner to exactly one caller, so repeated or concurrent
-            // DisposeAsync calls clear the paused flag and call Release on the maintenance cycle
-            // only once.
-            var owner = Interlocked.Exchange(ref _owner, null);
-            if (owner is not null)
-            {
-                Volatile.Write(ref owner._windowsMaintenancePaused, 0);
-                owner._windowsMaintenanceCycle.Release();
-            }
+            if (tray is null)
+                return new Func<ValueTask>[] { background.DisposeAsync };
+            return new Func<ValueTask>[] { tray.DisposeAsync, background.DisposeAsync };
+        }
+    }
+
+    private sealed class WindowsMaintenancePause : OrderedPageRelease
+    {
+        public WindowsMaintenancePause(MainPage owner)
+            : base(() => Resume(owner))
+        {
+        }
+
+        private static ValueTask Resume(MainPage owner)
+        {
+            // The base runs this step only once, so repeated or concurrent DisposeAsync calls
+            // cannot call Release on the maintenance cycle a second time.
+            Volatile.Write(ref owner._windowsMaintenancePaused, 0);
+            owner._windowsMaintenanceCycle.Release();
             return ValueTask.CompletedTask;
         }
     }
